Inverting a placement matrix (scale, rotation and translation) adds rounding error that it need not. M44 of the result can come back as 0.9999999999999999, and at planetary distances the matrix times its inverse can miss the origin by tens of micrometres. A matrix whose fourth column is (0, 0, 0, 1) should invert to one with exactly that column, and its own position should map back to exactly zero. Inverses of all other matrices should also lose the avoidable double rounding. Last digits of results may therefore change. Singular matrices must still give false and NaN.

Invert treats every matrix alike. It divides once to get invDet = 1.0 / det and then multiplies all sixteen cofactors by it. That is correct algebra, but it ignores that a matrix made of scales, rotations and translations has a fourth column of exactly (0, 0, 0, 1), and that its inverse must have the same column. The present lines compute that column like any other, so it picks up rounding.

The error starts with the reciprocal. A product with 1/det is rounded twice, once when the reciprocal is formed and once when it is multiplied, and the two do not always cancel. In doubles, 49 * (1.0 / 49) is 0.9999999999999999, not 1. M44 of the result is a cofactor times invDet, and for an affine matrix that cofactor is mathematically the determinant itself, so M44 is precisely this kind of product.

Take a scale of (49, 1, 1) followed by a translation of (0, 1.5e11, 0), so row W is (0, 1.5e11, 0, 1) and the determinant is 49. Under the present lines M22 is 49 * invDet, which is 0.9999999999999999, and M44 comes out the same way. M42 is -7.35e12 * invDet, which happens to round to -1.5e11 exactly.

Now I multiply that matrix by its inverse. The Y element of row W is 1.5e11 * 0.9999999999999999 - 1.5e11. Neighbouring doubles near 1.5e11 are 2^-15 apart, and the first product lands one step low, so the result is about -3.05e-5 instead of zero. In metres that is some thirty micrometres at the very point that should be the origin. The linear part and row W of the inverse are each rounded well enough alone, but they are rounded independently and do not agree with each other.

This matters because the program works at such scales: the ocean renderer, for one, builds a scale matrix from a body's mean radius. An M44 that is slightly off also spreads, since Multiply weights row W by that component, and every later product then scales its translation by it.

So I want Invert to recognise an affine matrix and handle it separately. The test is exact: X.W, Y.W and Z.W equal to 0 and W.W equal to 1. A tolerance would be wrong here, because it would silently discard a small but real perspective term. Multiply keeps the column exact for finite affine inputs, as it only adds zeros and at most a single 1 there, so composed placements pass the test. Widened float matrices pass as well if their column is exact, because widening changes nothing.

In the affine route I invert the 3x3 part by cofactors and write the fourth column as constants. Row W is then the position carried through the rows just computed, negated. I add the three terms in the same order as Multiply. When the matrix is later multiplied by its inverse, Multiply forms the identical partial sum and adds its exact negative, so the translation of the product is exactly zero for finite values, whatever rounding the 3x3 part has suffered. That depends on the order of summation, so I say so at Multiply, where someone might otherwise reorder the terms.

I also divide each cofactor by det and drop the reciprocal. In the example M11 is 1.0 / 49, M22 and M33 are 49 / 49 = 1, and row W is (0, -1.5e11, 0, 1). The product with the original has a row W of (0, 0, 0, 1) with no residue. The cost is nine divisions in place of one division and a run of multiplications, which is acceptable because the affine route also skips most of the minors.

The general route gets the same treatment of the divisor, because double rounding is no more useful there. With a diagonal of (49, 1, 1, 2) the determinant is 98, and the present M22 is 98 * (1.0 / 98), again 0.9999999999999999. Dividing gives 1. The cofactor expressions themselves stay as they are, so only the final rounding of each element can move.

Division also helps at the extreme low end. A uniform scale of 1e-104 has a determinant near 1e-312, which is not zero, yet its reciprocal overflows to infinity. The present lines then return true with infinite diagonal elements and NaN wherever a zero cofactor meets that infinity. Dividing 1e-208 by 1e-312 gives roughly 1e104, as it should, with fewer correct digits because the determinant is subnormal.

The alternative I considered is to keep the single route and overwrite the fourth column afterwards when the input is affine. That repairs M44 but leaves row W and the 3x3 part rounded separately, so the residue at the origin stays. Transposing the rotation would be cheaper still, but it is only right without scale, and nothing in the matrix states that, so I would have to guess from the values.

The contract for singular input must not move. A determinant of exactly zero still gives false and a matrix of NaN, and I put that matrix in one private property so both routes return the same thing. The crew portrait panel calls Invert without looking at the returned flag, so the NaN result is all it has to reveal a failure. A nearly singular matrix still returns true with very large elements.

Two smaller cases deserve care. A caller may pass the same variable as input and result, so the affine route copies every element it needs into locals before it assigns result. An affine matrix with an infinite or NaN position now probably keeps a usable 3x3 part where the general formula would spread NaN through it. The position row is still not finite, so no bad input is hidden.

Tests should pin the example above: M22, M33 and M44 equal to 1 without tolerance, and a product with the original whose row W is exactly (0, 0, 0, 1). I would repeat the row W check with a rotation from CreateFromQuaternion and a large position, since cancellation has to hold when the 3x3 part is inexact. A zero scale factor should give false and NaN on the affine route, and a singular matrix with a different fourth column should do so on the general one. The diagonal (49, 1, 1, 2) covers the division there, and a call with the same variable on both sides covers aliasing.

@@ -3,7 +3,8 @@
  * and rotation from a quaternion, joined with * and undone by Invert. Points are row vectors
  * multiplied on the left, so in a product the left matrix acts first and translation sits in row
  * W. The M properties, Translation and the constructors all alias the same four fields, and
- * conversions to and from float4x4 go row by row.
+ * conversions to and from float4x4 go row by row. Invert handles affine matrices, those whose
+ * fourth column is (0, 0, 0, 1), on a route of their own that keeps that column exact.
  */
 namespace Ellatix.Numerics;
 
@@ -46,6 +47,10 @@
         0.0, 1.0, 0.0, 0.0,
         0.0, 0.0, 1.0, 0.0,
         0.0, 0.0, 0.0, 1.0);
+
+    /// <summary>The result Invert gives for a singular matrix: NaN in every element.</summary>
+    private static double4x4 NotInvertible => new(
+        new double4(double.NaN), new double4(double.NaN), new double4(double.NaN), new double4(double.NaN));
 
     /// <summary>
     /// M(row)(column) counts from one: M12 is row X, column Y, and M41 to M43 are the same elements
@@ -71,6 +76,12 @@
     public double3 Translation { readonly get => W.XYZ; set => W.XYZ = value; }
 
     /// <summary>
+    /// True when the fourth column is exactly (0, 0, 0, 1), as in any product of translations, scales
+    /// and rotations. There is no tolerance: a small perspective term must not be dropped.
+    /// </summary>
+    private readonly bool IsAffine => X.W == 0.0 && Y.W == 0.0 && Z.W == 0.0 && W.W == 1.0;
+
+    /// <summary>
     /// Each result row is that row of a times b, so a acts first: CreateTranslation(1, 0, 0) *
     /// CreateScale(2) has row W = (2, 0, 0, 1), moving the origin by one and then doubling it to
     /// (2, 0, 0).
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// Computes a row vector times m as a sum of m's rows, each weighted by one component: (x, y,
-    /// z, w) gives x·m.X + y·m.Y + z·m.Z + w·m.W.
+    /// z, w) gives x·m.X + y·m.Y + z·m.Z + w·m.W. The terms are added in that order; InvertAffine
+    /// repeats it so that a matrix times its inverse cancels the translation exactly.
     /// </summary>
     private static double4 Multiply(double4 row, in double4x4 m) => row.X * m.X + row.Y * m.Y + row.Z * m.Z + row.W * m.W;
 
@@ -137,7 +149,61 @@
     /// <summary>
     /// Inverts by cofactors. A singular matrix (zero determinant) gives false and a result of NaN.
     /// </summary>
-    public static bool Invert(in double4x4 matrix, out double4x4 result)
+    /// <remarks>
+    /// A matrix with the fourth column (0, 0, 0, 1) gives an inverse with exactly that column, and
+    /// for finite elements the matrix times its inverse has a translation of exactly zero, however
+    /// far from the origin it places things.
+    /// </remarks>
+    public static bool Invert(in double4x4 matrix, out double4x4 result) =>
+        matrix.IsAffine ? InvertAffine(matrix, out result) : InvertGeneral(matrix, out result);
+
+    /// <summary>
+    /// Inverts a matrix whose fourth column is (0, 0, 0, 1): first the 3x3 part, then row W as the
+    /// negated translation carried through that inverse.
+    /// </summary>
+    private static bool InvertAffine(in double4x4 matrix, out double4x4 result)
+    {
+        // The letters are those of InvertGeneral; d, h, l and p are the known fourth column. All
+        // elements are read before result is written, since both may be the same variable.
+        var (a, b, c) = (matrix.M11, matrix.M12, matrix.M13);
+        var (e, f, g) = (matrix.M21, matrix.M22, matrix.M23);
+        var (i, j, k) = (matrix.M31, matrix.M32, matrix.M33);
+        var (m, n, o) = (matrix.M41, matrix.M42, matrix.M43);
+
+        // The cofactors of row X give the determinant and the result's first column.
+        var a11 = f * k - g * j;
+        var a12 = -(e * k - g * i);
+        var a13 = e * j - f * i;
+
+        // As in InvertGeneral, only an exact zero counts as singular.
+        var det = a * a11 + b * a12 + c * a13;
+        if (det == 0.0)
+        {
+            result = NotInvertible;
+            return false;
+        }
+
+        // The cofactors of rows Y and Z give the second and third columns.
+        var a21 = -(b * k - c * j);
+        var a22 = a * k - c * i;
+        var a23 = -(a * j - b * i);
+        var a31 = b * g - c * f;
+        var a32 = -(a * g - c * e);
+        var a33 = a * f - b * e;
+
+        var x = new double4(a11 / det, a21 / det, a31 / det, 0.0);
+        var y = new double4(a12 / det, a22 / det, a32 / det, 0.0);
+        var z = new double4(a13 / det, a23 / det, a33 / det, 0.0);
+
+        // This is the sum Multiply forms for row W of matrix * result, in the same order. Adding its
+        // negative there leaves exactly zero, even where x, y and z themselves are rounded.
+        var moved = m * x + n * y + o * z;
+        result = new double4x4(x, y, z, new double4(-moved.X, -moved.Y, -moved.Z, 1.0));
+        return true;
+    }
+
+    /// <summary>Inverts any matrix, including projections, by the full set of 4x4 cofactors.</summary>
+    private static bool InvertGeneral(in double4x4 matrix, out double4x4 result)
     {
         var (a, b, c, d) = (matrix.M11, matrix.M12, matrix.M13, matrix.M14);
         var (e, f, g, h) = (matrix.M21, matrix.M22, matrix.M23, matrix.M24);
@@ -166,11 +232,9 @@
         // very large elements.
         if (det == 0.0)
         {
-            result = new double4x4(new double4(double.NaN), new double4(double.NaN), new double4(double.NaN), new double4(double.NaN));
+            result = NotInvertible;
             return false;
         }
-
-        var invDet = 1.0 / det;
 
         // These are minors of rows Y and W, used for the cofactors of row Z (the result's third
         // column); they are computed only once det is known to be nonzero.
@@ -190,25 +254,26 @@
         var ek_gi = e * k - g * i;
         var ej_fi = e * j - f * i;
 
-        // Element (r, c) is the cofactor of element (c, r) times 1/det. Example: CreateScale(2)
-        // has a11 = 2·2·1 = 4 and det = 2·4 = 8, so M11 becomes 0.5, the scale that undoes it.
+        // Element (r, c) is the cofactor of element (c, r) over det. Example: a diagonal of four
+        // twos has a11 = 2·2·2 = 8 and det = 2·8 = 16, so M11 becomes 0.5. Each element is divided
+        // by det, not multiplied by 1/det, which would round twice: 49 · (1/49) is not 1 in doubles.
         result = new double4x4(
-            a11 * invDet,
-            -(b * kp_lo - c * jp_ln + d * jo_kn) * invDet,
-            (b * gp_ho - c * fp_hn + d * fo_gn) * invDet,
-            -(b * gl_hk - c * fl_hj + d * fk_gj) * invDet,
-            a12 * invDet,
-            (a * kp_lo - c * ip_lm + d * io_km) * invDet,
-            -(a * gp_ho - c * ep_hm + d * eo_gm) * invDet,
-            (a * gl_hk - c * el_hi + d * ek_gi) * invDet,
-            a13 * invDet,
-            -(a * jp_ln - b * ip_lm + d * in_jm) * invDet,
-            (a * fp_hn - b * ep_hm + d * en_fm) * invDet,
-            -(a * fl_hj - b * el_hi + d * ej_fi) * invDet,
-            a14 * invDet,
-            (a * jo_kn - b * io_km + c * in_jm) * invDet,
-            -(a * fo_gn - b * eo_gm + c * en_fm) * invDet,
-            (a * fk_gj - b * ek_gi + c * ej_fi) * invDet);
+            a11 / det,
+            -(b * kp_lo - c * jp_ln + d * jo_kn) / det,
+            (b * gp_ho - c * fp_hn + d * fo_gn) / det,
+            -(b * gl_hk - c * fl_hj + d * fk_gj) / det,
+            a12 / det,
+            (a * kp_lo - c * ip_lm + d * io_km) / det,
+            -(a * gp_ho - c * ep_hm + d * eo_gm) / det,
+            (a * gl_hk - c * el_hi + d * ek_gi) / det,
+            a13 / det,
+            -(a * jp_ln - b * ip_lm + d * in_jm) / det,
+            (a * fp_hn - b * ep_hm + d * en_fm) / det,
+            -(a * fl_hj - b * el_hi + d * ej_fi) / det,
+            a14 / det,
+            (a * jo_kn - b * io_km + c * in_jm) / det,
+            -(a * fo_gn - b * eo_gm + c * en_fm) / det,
+            (a * fk_gj - b * ek_gi + c * ej_fi) / det);
         return true;
     }
 
